A sub-progress only drops a report when position and message are both exactly the same as last time. A child that works through thousands of small items therefore sends the parent a new value for nearly every item, although the bar barely moves.

Let whoever creates a sub-progress optionally choose the smallest movement, measured on the parent's scale, that is worth passing on. Small movements should add up rather than get lost, new messages should still arrive at once with the current position, and completion must always arrive. Anyone who does not ask for this sees no difference.

The only filter in `Report` today is an exact comparison: a report is dropped when the computed `progress` equals `_lastProgress` and the message equals `_lastMessage`. That catches true repeats, but a child looping over many items almost never repeats itself, because every item yields a slightly different double. Each of those differences goes to the parent. A narrow sub-range makes this more wasteful, since `_scale` shrinks each child movement before it reaches the parent while the number of calls stays the same.

I want an optional minimum step on the constructor, with a default of 0. Existing construction with a parent, a start and an end, which is how `SubProgressDivider.Slice` creates its instances, keeps compiling and gets today's results, because an absolute difference is never below zero. The parameter does change the constructor's compiled signature, so a separately built assembly would need recompiling; that seems acceptable for an optional argument. A step outside 0 to 1 throws `ArgumentOutOfRangeException`, the same as a bad `end`.

The unit needs a decision. Measuring in child units would make the same setting mean different things for wide and narrow ranges, and the waste is felt by whoever receives the reports. So I measure the step on the parent's scale, after mapping. One consequence is that a range narrower than the step passes on no intermediate positions by themselves, only new messages and the finish. That is sensible, since such a range hardly moves the parent, but the parameter documentation has to state the unit plainly.

Take a start of 0.2, an end of 0.6 and a step of 0.01, with child 0.5 just reported as 0.4. The child then sends 0.51, 0.52 and 0.53, which map to about 0.404, 0.408 and 0.412. The present lines pass on all three. With the step, the first two are 0.004 and 0.008 away from the last reported value and wait, while the third is 0.012 away and goes out. This only works if `_lastProgress` stays at what the parent last received. If it moved along with every held value, a slow child would never get past the threshold at all.

Holding values back opens a gap for reports that carry only a message. They fall back to `_lastProgress`, which would now be stale: a new message after child 0.52 would go out with 0.4 instead of 0.408. I therefore track the latest received position separately in `_currentProgress` and fall back to that. With a step of 0 nothing is held, so the two fields agree and a message-only report gives what it gives now. The comment about null progress has to speak of the last received value from here on. A changed message always skips the threshold, because text is not something that can add up.

The finish needs its own exemption, otherwise a bar could rest just short of the end of its range. I test the child's own value with `value.Progress >= 1` rather than comparing the mapped position with the end, because adding `_start` back to a rounded difference need not give exactly the same double. A null progress makes that comparison false, which is right for a message-only report. The exact-duplicate check still runs first, so finishing twice with the same message reaches the parent once. I use the absolute difference, so a child that moves backwards is held to the same step.

A test should pin down the 0.2 to 0.6 sequence above, a message arriving while a position is held, and a final move smaller than the step. It should also confirm that the default step still passes on every distinct value. Steps that land exactly on the threshold are best avoided in assertions, since rounding can put the difference slightly below it; in use that only delays a report until the next movement.

@@ -12,6 +12,9 @@
     private readonly IProgress<ProgressMessage>? _baseProgress;
     private readonly double _start;
     private readonly double _scale;
+    private readonly double _minStep;
+    // The latest position received from the child; it runs ahead of _lastProgress while moves are held back.
+    private double _currentProgress;
     private double _lastProgress;
     private string? _lastMessage;
 
@@ -21,7 +24,12 @@
     /// <param name="baseProgress">The parent progress to update</param>
     /// <param name="start">The start of the sub progress (must be between 0 and 1)</param>
     /// <param name="end">The end of the sub progress (must be between 0 and 1)</param>
-    public SubProgress(IProgress<ProgressMessage>? baseProgress, double start, double end)
+    /// <param name="minStep">
+    /// The smallest move worth reporting, on the scale of <paramref name="baseProgress"/> (must be between 0 and 1).
+    /// Smaller moves are held back until they add up to it. New messages and a child progress of 1
+    /// are always reported. With 0, every change is reported.
+    /// </param>
+    public SubProgress(IProgress<ProgressMessage>? baseProgress, double start, double end, double minStep = 0)
     {
         if (start is < 0 or > 1)
             throw new ArgumentOutOfRangeException(nameof(start));
@@ -33,24 +41,38 @@
         if (end < start)
             throw new ArgumentOutOfRangeException(nameof(end));
 
+        if (minStep is < 0 or > 1)
+            throw new ArgumentOutOfRangeException(nameof(minStep));
+
         _baseProgress = baseProgress;
+        _minStep = minStep;
         _start = start;
         // Scale is the width of the sub-range, and it is zero when start equals end.
         _scale = end - _start;
         // Seeding with start means the first report of child 0 is suppressed as a duplicate.
         _lastProgress = start;
+        _currentProgress = start;
     }
 
     // With the Progress class, the event is just raised asynchronously to invoke the callback, so we don't need the async/await dance.
     public void Report(ProgressMessage value)
     {
-        // A null Progress keeps the last reported value, so a message-only report keeps the bar
-        // where it was. Example: start 0.2, end 0.6, child 0.5 gives 0.5 * 0.4 + 0.2 = 0.4.
-        double progress = (value.Progress * _scale + _start) ?? _lastProgress;
+        // A null Progress keeps the last received value, so a message-only report carries the
+        // current position. Example: start 0.2, end 0.6, child 0.5 gives 0.5 * 0.4 + 0.2 = 0.4.
+        double progress = (value.Progress * _scale + _start) ?? _currentProgress;
         string? message = value.Message ?? _lastMessage;
+
+        // Remembered even if this report is held back below, so that the next message can carry it.
+        _currentProgress = progress;
 
         // don't report the same value multiple times
         if (progress == _lastProgress && message == _lastMessage)
+            return;
+
+        // Small moves wait until they add up to the minimum step, measured from the last reported
+        // value. A new message or a finished child goes through at once.
+        bool finished = value.Progress >= 1;
+        if (!finished && message == _lastMessage && Math.Abs(progress - _lastProgress) < _minStep)
             return;
 
         _lastMessage = message;
